The display query generator offers two kinds of script. The insert script does nothing when the bank code already has a row, and the update script changes nothing when it has none. Whoever prepares a script for several databases has to know which ones already hold the display and keep two versions.

Please add a third choice on the form, next to Insert and Update. Its script should create the display where it is missing and refresh its layout where it exists, without creating a user group for a display that is only refreshed. Insert and Update scripts must stay as they are.

The form turns one display into a script, and the radio buttons decide which kind. With radoInsert checked, the click handler calls FunctinInsert with the section letter as prefix; otherwise it calls FuncUpdate. Both scripts are keyed on the same stored value, the bank code plus an underscore and the prefix, but each one is useful only in one state of the target database.

The insert script opens with a count on PB_POSWorkDisplay and runs its body only when that count is 0. The update script for a "D" display has no such check and ends in an UPDATE filtered on the bank code, so a missing row simply means zero rows changed. Neither outcome raises anything, so a script sent to the wrong kind of database appears to succeed while doing nothing.

Take a "D" display and the code SHOP1. Today the insert script declares @D_POSBAK_CODE as N'SHOP1_D', checks that the count is 0, and then calls sp_PB_POSWorkDisplay_Insert. On a database that already holds SHOP1_D the body is skipped and the old layout stays. The update script on a database without SHOP1_D matches nothing, and the display is still absent afterwards.

With the third choice the same input gives one script with both endings. It declares the same bank code, prepares the class variables, then tests the count. When it is 0 the procedure call runs; otherwise an else branch runs the UPDATE with REG_DATE and the non-blank classes. SHOP1_D therefore ends up with the current layout in either database.

The simplest idea would be to paste the insert script and the update script one after the other. That fails, because both declare the same variables and T-SQL does not allow a variable to be declared twice in a batch. It would also update a row that had just been inserted. One builder that emits the shared declarations once and then picks its ending is the cleaner route, and FunctinInsert already is almost that builder.

Its isUpdate flag can only say two things, so I replace it with a small private enum of three modes. Insert stays the default value of the parameter, which matters because the nested function and menu displays are probably emitted by calls that leave the last argument out. Those keep their own guarded insert in every mode, so in the combined script a referenced display is created when missing and left alone when present, the same as under Update.

The position of the guard is the main design point. In insert mode it opens at the top and wraps everything, so a script for an existing row skips the preparation too. The combined mode cannot do that, because its update branch needs the class variables set and the nested displays resolved first. It therefore opens the guard just before the procedure call, and the closing "end " that is already emitted there closes the insert branch, with the else following it.

The user group needs separate care. Its lookup ends by calling sp_PB_BASD_Insert when no group is found, and it sits well before the late guard. Left bare, it could create a group in a database where the display is only being refreshed, and the UPDATE never assigns a group at all. So in the combined mode I wrap that lookup in its own check for a missing row. The test then stands twice in the script, but the two checks agree, since what runs between them should only touch rows with other bank codes.

The condition on that lookup also reads radoInsert.Checked, which would be false for the new button and leave the group null on a fresh insert. I change it to the negation of radoUpdate.Checked. The radio buttons share one container and radoInsert starts out checked, so with the two existing choices the answer is the same as before, and the new choice gets the lookup for both the main display and any nested one.

The six classes are spelled out three times: once as declarations, once as procedure arguments and once as UPDATE assignments. Now that one script can carry both of the last two, I want them driven by a single ordered array, so that the insert branch and the update branch cannot drift apart. The suffix is empty for the first class and the index for the rest, which gives _Dclass, _Dclass1 and so on up to _Dclass5. The only difference between the two lists is the lead-in, ",@" for arguments and ", " for assignments, so a single helper serves both.

The array has to be read after the nested displays have been handled for a "D" display, because that step replaces the class texts on pOSWork. Reading it earlier would write the old control values into the script. I build it directly where the variables are declared, which is after that step, and reuse the same array for the later lists. Blank classes still get a variable but are still left out of the arguments and assignments, so a blank class keeps its stored value on an update.

For the new button I call FunctinInsert directly and do not pass through FuncUpdate. The prefix is the section letter, as it is for Insert, so the bank code matches the one that Insert would store. One consequence is that the combined script follows the insert builder for every section, and writes every non-blank class when it refreshes a row. The menu checkboxes probably act on it as they do on Insert, so someone refreshing an existing menu should look at them before generating.

On the form, the top row has no room between the Update button and the code label, so the third button goes beside Generate at 90, 38, which keeps it above the query box that starts at 65. Insert remains the initially checked choice, so opening the form and generating at once gives what it gives now.

A test should pin the Insert and Update texts for a display with some blank classes and compare them character by character with today's output. For the combined mode it should check that the procedure call and the UPDATE sit in opposite branches, that each variable is declared once, and that running the script twice inserts once and then updates. One more case should use an existing row with an unknown group name and confirm that no group appears.

@@ -24,6 +24,21 @@
 {
     internal partial class frmDisplayQueryGenerator : Form
     {
+        #region Types
+
+        /// <summary>
+        /// Decides how a generated script ends: with the guarded insert, with a plain UPDATE, or
+        /// with one branch for each case.
+        /// </summary>
+        private enum E_ScriptMode
+        {
+            Insert,
+            Update,
+            InsertOrUpdate
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -69,6 +84,11 @@
                     // The section letter is passed as the prefix, so a "D" display gets variables
                     // such as @D_POSBAK_CODE and the stored bank code "<code>_D".
                     txtQuery.Text = FunctinInsert(pOSWork.DisplaySection, pOSWork, txtPOSBANK_Code.Text);
+                }
+                else if (radoInsertOrUpdate.Checked)
+                {
+                    // Same prefix as Insert, so both kinds of script address the same bank code.
+                    txtQuery.Text = FunctinInsert(pOSWork.DisplaySection, pOSWork, txtPOSBANK_Code.Text, E_ScriptMode.InsertOrUpdate);
                 }
                 else
                 {
@@ -121,14 +141,14 @@
             }
             else
             {
-                // "D" updates reuse the insert builder with isUpdate set. That run emits the same
+                // "D" updates reuse the insert builder in update mode. That run emits the same
                 // variables, nested function and menu inserts, and XML, but ends in an UPDATE
                 // instead of the guarded insert.
-                return FunctinInsert(prefix, pOSWork, posBankCode, true);
-            }
-        }
-
-        private string FunctinInsert(string prefix, POSWorkDisplay pOSWork, string posBankCode, bool isUpdate = false)
+                return FunctinInsert(prefix, pOSWork, posBankCode, E_ScriptMode.Update);
+            }
+        }
+
+        private string FunctinInsert(string prefix, POSWorkDisplay pOSWork, string posBankCode, E_ScriptMode mode = E_ScriptMode.Insert)
         {
             if (pOSWork.DisplaySection == "M")
             {
@@ -143,11 +163,12 @@
             query.AppendLine("declare @" + prefix + "_POSBAK_CODE nvarchar(50) = N'" + posBankCode + "_" + prefix + "'");
             query.AppendLine("");
             // In insert mode the whole block runs only if no row has this bank code yet; the
-            // matching "end" is appended after the procedure call.
-            if (!isUpdate)
-            {
-                query.AppendLine("if( (select count(*) from PB_POSWorkDisplay where POSBank_Code = @" + prefix + "_POSBAK_CODE) = 0)");
-                query.AppendLine("begin");
+            // matching "end" is appended after the procedure call. The combined mode opens its
+            // guard later, because its update branch needs the nested displays and the
+            // DisplayClass variables too.
+            if (mode == E_ScriptMode.Insert)
+            {
+                AppendMissingRowGuard(query, prefix);
             }
 
             query.AppendLine("");
@@ -161,10 +182,17 @@
 
             // The group is looked up in PB_BASD under header 'AH' by section and language-pack
             // name, and created through sp_PB_BASD_Insert if missing. This happens only when a
-            // group name exists and Insert is selected; otherwise @_group_code stays null and null
-            // is passed as @UserGroup.
-            if (!string.IsNullOrWhiteSpace(pOSWork.UserGroupName) && radoInsert.Checked)
-            {
+            // group name exists and Update is not selected; otherwise @_group_code stays null and
+            // null is passed as @UserGroup.
+            if (!string.IsNullOrWhiteSpace(pOSWork.UserGroupName) && !radoUpdate.Checked)
+            {
+                // The combined mode has no guard open yet. The group is only needed by the insert
+                // branch, so it must not be created for a display that is merely updated.
+                if (mode == E_ScriptMode.InsertOrUpdate)
+                {
+                    AppendMissingRowGuard(query, prefix);
+                }
+
                 query.AppendLine("select @" + prefix + "_group_code = d.BAS_CODE from PB_BASD d");
                 query.AppendLine("join PB_LanguagePack l on l.id = d.Name ");
                 query.AppendLine("where BASH_CODE = 'AH' and Field1 = @" + prefix + "_Section and l.UserDefine = @" + prefix + "_group_name");
@@ -183,6 +211,12 @@
                 query.AppendLine("			,@LanguageField=N'English'");
                 query.AppendLine("			,@IsSystemLanguage=N'0'");
                 query.AppendLine("end ");
+
+                if (mode == E_ScriptMode.InsertOrUpdate)
+                {
+                    query.AppendLine("end ");
+                }
+
                 query.AppendLine("");
             }
 
@@ -199,20 +233,23 @@
             // All six variables are always declared. A blank class yields N'' because
             // concatenating null adds nothing, but only non-blank classes are passed to the
             // procedure or the UPDATE below.
-            query.AppendLine("declare @" + prefix + "_Dclass nvarchar(max)");
-            query.AppendLine("set @" + prefix + "_Dclass = N'" + ConvertObjectToXmlStringWithoutIndents(pOSWork, pOSWork.DisplayClass) + "'");
-            query.AppendLine("declare @" + prefix + "_Dclass1 nvarchar(max)");
-            query.AppendLine("set @" + prefix + "_Dclass1 = N'" + ConvertObjectToXmlStringWithoutIndents(pOSWork, pOSWork.DisplayClass1) + "'");
-            query.AppendLine("declare @" + prefix + "_Dclass2 nvarchar(max)");
-            query.AppendLine("set @" + prefix + "_Dclass2 = N'" + ConvertObjectToXmlStringWithoutIndents(pOSWork, pOSWork.DisplayClass2) + "'");
-            query.AppendLine("declare @" + prefix + "_Dclass3 nvarchar(max)");
-            query.AppendLine("set @" + prefix + "_Dclass3 = N'" + ConvertObjectToXmlStringWithoutIndents(pOSWork, pOSWork.DisplayClass3) + "'");
-            query.AppendLine("declare @" + prefix + "_Dclass4 nvarchar(max)");
-            query.AppendLine("set @" + prefix + "_Dclass4 = N'" + ConvertObjectToXmlStringWithoutIndents(pOSWork, pOSWork.DisplayClass4) + "'");
-            query.AppendLine("declare @" + prefix + "_Dclass5 nvarchar(max)");
-            query.AppendLine("set @" + prefix + "_Dclass5 = N'" + ConvertObjectToXmlStringWithoutIndents(pOSWork, pOSWork.DisplayClass5) + "'");
-
-            if (!isUpdate)
+            string[] displayClasses = GetDisplayClasses(pOSWork);
+            for (int i = 0; i < displayClasses.Length; i++)
+            {
+                string variable = "@" + prefix + "_Dclass" + GetClassSuffix(i);
+                query.AppendLine("declare " + variable + " nvarchar(max)");
+                query.AppendLine("set " + variable + " = N'" + ConvertObjectToXmlStringWithoutIndents(pOSWork, displayClasses[i]) + "'");
+            }
+
+            // Everything both branches need is in place, so the combined mode can choose now. The
+            // "end" after the procedure call closes this guard as well.
+            if (mode == E_ScriptMode.InsertOrUpdate)
+            {
+                query.AppendLine("");
+                AppendMissingRowGuard(query, prefix);
+            }
+
+            if (mode != E_ScriptMode.Update)
             {
                 query.AppendLine("");
                 query.AppendLine("exec sp_PB_POSWorkDisplay_Insert ");
@@ -226,83 +263,82 @@
                 query.AppendLine(",@Reg_Employee=N'100000'");
                 query.AppendLine(",@HIDE=N'0'");
 
-                if (!string.IsNullOrWhiteSpace(pOSWork.DisplayClass))
-                {
-                    query.AppendLine(",@DisplayClass=@" + prefix + "_Dclass");
-                }
-
-                if (!string.IsNullOrWhiteSpace(pOSWork.DisplayClass1))
-                {
-                    query.AppendLine(",@DisplayClass1=@" + prefix + "_Dclass1");
-                }
-
-                if (!string.IsNullOrWhiteSpace(pOSWork.DisplayClass2))
-                {
-                    query.AppendLine(",@DisplayClass2=@" + prefix + "_Dclass2");
-                }
-
-                if (!string.IsNullOrWhiteSpace(pOSWork.DisplayClass3))
-                {
-                    query.AppendLine(",@DisplayClass3=@" + prefix + "_Dclass3");
-                }
-
-                if (!string.IsNullOrWhiteSpace(pOSWork.DisplayClass4))
-                {
-                    query.AppendLine(",@DisplayClass4=@" + prefix + "_Dclass4");
-                }
-
-                if (!string.IsNullOrWhiteSpace(pOSWork.DisplayClass5))
-                {
-                    query.AppendLine(",@DisplayClass5=@" + prefix + "_Dclass5");
-                }
+                AppendDisplayClassAssignments(query, prefix, ",@", displayClasses);
 
                 query.AppendLine("");
                 query.AppendLine("end ");
                 query.AppendLine("");
             }
-            else
-            {
+
+            if (mode != E_ScriptMode.Insert)
+            {
+                // In the combined mode the UPDATE is the other branch of the guard closed above.
+                if (mode == E_ScriptMode.InsertOrUpdate)
+                {
+                    query.AppendLine("else");
+                    query.AppendLine("begin");
+                }
+
                 // REG_DATE is always set, and only non-blank classes are assigned, so a blank
-                // class keeps its stored value. No existence check is emitted, so a missing bank
-                // code updates zero rows.
+                // class keeps its stored value. Update mode emits no existence check, so there a
+                // missing bank code updates zero rows.
                 query.AppendLine("");
                 query.AppendLine(" UPDATE PB_POSWorkDisplay ");
                 query.AppendLine(" SET ");
                 query.AppendLine(" REG_DATE = GETDATE() ");
 
-                if (!string.IsNullOrWhiteSpace(pOSWork.DisplayClass))
-                {
-                    query.AppendLine(", DisplayClass=@" + prefix + "_Dclass");
-                }
-
-                if (!string.IsNullOrWhiteSpace(pOSWork.DisplayClass1))
-                {
-                    query.AppendLine(", DisplayClass1=@" + prefix + "_Dclass1");
-                }
-
-                if (!string.IsNullOrWhiteSpace(pOSWork.DisplayClass2))
-                {
-                    query.AppendLine(", DisplayClass2=@" + prefix + "_Dclass2");
-                }
-
-                if (!string.IsNullOrWhiteSpace(pOSWork.DisplayClass3))
-                {
-                    query.AppendLine(", DisplayClass3=@" + prefix + "_Dclass3");
-                }
-
-                if (!string.IsNullOrWhiteSpace(pOSWork.DisplayClass4))
-                {
-                    query.AppendLine(", DisplayClass4=@" + prefix + "_Dclass4");
-                }
-
-                if (!string.IsNullOrWhiteSpace(pOSWork.DisplayClass5))
-                {
-                    query.AppendLine(", DisplayClass5=@" + prefix + "_Dclass5");
-                }
+                AppendDisplayClassAssignments(query, prefix, ", ", displayClasses);
 
                 query.AppendLine(" WHERE POSBank_Code = @" + prefix + "_POSBAK_CODE ");
+
+                if (mode == E_ScriptMode.InsertOrUpdate)
+                {
+                    query.AppendLine("end ");
+                }
             }
             return query.ToString();
+        }
+
+        private static void AppendMissingRowGuard(StringBuilder query, string prefix)
+        {
+            // Opens a block that runs only while no row has this bank code; the caller appends the
+            // matching "end".
+            query.AppendLine("if( (select count(*) from PB_POSWorkDisplay where POSBank_Code = @" + prefix + "_POSBAK_CODE) = 0)");
+            query.AppendLine("begin");
+        }
+
+        private static string[] GetDisplayClasses(POSWorkDisplay pOSWork)
+        {
+            // The position in this array decides the number used in the script, see GetClassSuffix.
+            return new string[]
+            {
+                pOSWork.DisplayClass,
+                pOSWork.DisplayClass1,
+                pOSWork.DisplayClass2,
+                pOSWork.DisplayClass3,
+                pOSWork.DisplayClass4,
+                pOSWork.DisplayClass5
+            };
+        }
+
+        private static string GetClassSuffix(int index)
+        {
+            // The first class has no number: DisplayClass, DisplayClass1, DisplayClass2, ...
+            return index == 0 ? string.Empty : index.ToString();
+        }
+
+        private static void AppendDisplayClassAssignments(StringBuilder query, string prefix, string leadIn, string[] displayClasses)
+        {
+            // leadIn is ",@" for procedure arguments and ", " for UPDATE columns. Blank classes are
+            // left out in both cases.
+            for (int i = 0; i < displayClasses.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(displayClasses[i]))
+                {
+                    string suffix = GetClassSuffix(i);
+                    query.AppendLine(leadIn + "DisplayClass" + suffix + "=@" + prefix + "_Dclass" + suffix);
+                }
+            }
         }
 
         private static string SqlText(string s)
@@ -496,6 +532,7 @@
 
         private System.Windows.Forms.RadioButton radoInsert;
         private System.Windows.Forms.RadioButton radoUpdate;
+        private System.Windows.Forms.RadioButton radoInsertOrUpdate;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtPOSBANK_Code;
         private System.Windows.Forms.Button btnGenerate;
@@ -535,6 +572,7 @@
         {
             this.radoInsert = new System.Windows.Forms.RadioButton();
             this.radoUpdate = new System.Windows.Forms.RadioButton();
+            this.radoInsertOrUpdate = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.txtPOSBANK_Code = new System.Windows.Forms.TextBox();
             this.btnGenerate = new System.Windows.Forms.Button();
@@ -565,6 +603,16 @@
             this.radoUpdate.TabIndex = 1;
             this.radoUpdate.Text = "Update";
             this.radoUpdate.UseVisualStyleBackColor = true;
+            // 
+            // radoInsertOrUpdate
+            // 
+            this.radoInsertOrUpdate.AutoSize = true;
+            this.radoInsertOrUpdate.Location = new System.Drawing.Point(90, 38);
+            this.radoInsertOrUpdate.Name = "radoInsertOrUpdate";
+            this.radoInsertOrUpdate.Size = new System.Drawing.Size(101, 17);
+            this.radoInsertOrUpdate.TabIndex = 9;
+            this.radoInsertOrUpdate.Text = "Insert or Update";
+            this.radoInsertOrUpdate.UseVisualStyleBackColor = true;
             // 
             // label1
             // 
@@ -649,6 +697,7 @@
             this.Controls.Add(this.btnGenerate);
             this.Controls.Add(this.txtPOSBANK_Code);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.radoInsertOrUpdate);
             this.Controls.Add(this.radoUpdate);
             this.Controls.Add(this.radoInsert);
             this.Name = "frmDisplayQueryGenerator";
